The navigation service opens and closes popup scenes by name, but nothing can close "whatever is on top". Wiring the Android back button or Escape to navigation therefore needs every screen to know which popup it sits under. Callers also cannot ask what is open, and cannot learn when a popup closes from somewhere other than their own code. The service should support back navigation (close the newest popup, and report when there is nothing it may close), closing every popup at once, querying open popups, and notice when popups open or close. Game over must not be dismissable by back.

Today the service keeps the names of open popup scenes in `_openPopups`. `OpenPopup` returns early if the name is already there. Otherwise it appends the name and loads the scene additively. `ClosePopup` removes the name and, only if it was there, starts `SceneManager.UnloadSceneAsync`. `LoadMainMenu` and `StartLoadingGame` empty the list because a single-mode load discards every additive scene. The list exists only to make opening idempotent and closing safe. No public member reads it.

What is missing is anything that treats the popups as a stack. Back navigation on a phone, or Escape on desktop, should close the popup the player is looking at. That is the one opened last. The service has no notion of "last", so a caller would have to know the name itself. A view in the home scene does not know whether Options, Credits or the store is on top. The list already holds the information, though. `Add` appends to the end and `Remove` takes the entry out wherever it sits, so the last element is always the most recently opened popup that is still open. I do not need a new structure. I only need to expose that ordering and act on it.

I will add a read-only `TopPopup` property that returns the last element, or null when the list is empty. Alongside it go `HasOpenPopups` and `IsPopupOpen(name)`. These let a back handler or a view decide what to do without keeping its own copy of the state. Keeping the list private and exposing only queries means the tracking can never drift from the loaded scenes because of outside writes.

The core of the feature is `CloseTopPopup`. It takes `TopPopup`, and if there is one that back may close, it calls the existing `ClosePopup` with that name and returns true. Otherwise it returns false. The boolean matters. When no popup is open during gameplay, a back press should probably open the pause popup. On the home screen it might ask to quit. The service cannot make those choices, so it tells the caller it did nothing and lets the caller fall back. Routing through `ClosePopup` keeps the unload in one place. It also keeps the existing guarantee that an unknown or already closed name is ignored.

Some popups should not be dismissed by back. Game over is the clearest case. The game view model opens it when the run ends. If back unloaded it, the player would be left on a finished game scene with no way forward except whatever the game scene offers. I will keep a small static set of back-locked names that holds only `GameOver`. `CloseTopPopup` returns false when the top popup is in that set. Closing it by name through `ClosePopup` still works as before, and so does the explicit close-all. The lock only applies to the "close whatever is on top" path. I considered also locking Rewards, but the missions flow only opens it, and nothing in that flow suggests the player must stay on it. A single entry is the honest minimum.

`CloseAllPopups` closes everything, newest first, the same order that repeated back presses would follow. It iterates over a snapshot taken with `List<T>.ToArray`, not over the live list. A listener reacting to a close could open another popup, and that would shift indices under a live loop. With a snapshot, any popup opened during the loop stays open, and any name already closed is skipped by `ClosePopup`'s existing `Remove` check. Back-locked popups are closed here, because this is an explicit request from code, not a player pressing back.

The second gap follows from the first. The game view model pairs `OpenPause` and `ClosePause` with its own pausing logic. Once back can close Pause on its own, the view model would not learn that the pause popup went away, and the game would stay paused behind an empty screen. So the service needs to announce closes that happen anywhere. I will add two events, `PopupOpened` and `PopupClosed`, each carrying the scene name. `PopupClosed` is raised inside `ClosePopup` after the unload has been started. That covers `ClosePause`, `UnloadRewards`, direct `ClosePopup` calls, `CloseTopPopup` and `CloseAllPopups`. The event signals that the unload has begun, not that it has finished, because the returned async operation is still discarded as before. `PopupOpened` is raised in `OpenPopup` after the additive load call, and only when the popup was not already open, so a repeated `OpenPause` still does nothing and raises nothing.

I deliberately do not raise `PopupClosed` when `LoadMainMenu` or `StartLoadingGame` clears the list. A scene switch is not a popup being dismissed. Listeners that live in the outgoing scenes are destroyed with them, and resuming gameplay while the game scene itself is replaced makes no sense. I will note this in the comment that explains the clear in `LoadMainMenu` and in the event's own summary, so nobody expects the event there. Events are raised through a local copy of the delegate checked against null, in the explicit brace style the file already uses. I am not assuming a newer language level with `?.`. `Action<string>` needs `using System;`, which the file does not import yet, so that import is part of the change.

The revive menu stays outside this. It is a registered `GameObject` toggled with `SetActive`, not a tracked scene, and `OpenReviveMenu` has no counterpart that closes it. Making back interact with it would mean inventing a revive-decline flow, which is a separate decision. `TopPopup` therefore reports only additive popup scenes.

Nothing existing changes behaviour. Every Open method still loads the same scene additively at most once. `ClosePause` and `UnloadRewards` still unload only a tracked popup. `LoadMainMenu` and `StartLoadingGame` still clear and switch scenes exactly as now. The daily reward, store, missions, credits and game view code keep calling the same methods and get the same effects. The only difference they could notice is an event firing, and nothing subscribes to it yet.

Two examples. Suppose the player opens Pause and then Options from it. Today the list holds Pause then Options, and a back handler has no way to find out that Options should go first. Under the new code `TopPopup` is "Options". The first `CloseTopPopup` unloads Options, raises `PopupClosed` with "Options" and returns true. The second does the same for "Pause". The third finds the list empty and returns false, so the game view model can choose to open Pause again. Now suppose the run ends and GameOver is open with nothing above it. `CloseTopPopup` sees "GameOver" in the locked set, unloads nothing, raises nothing and returns false. `CloseAllPopups` still unloads it.

Tests should pin down the ordering and the edge cases. They should check that `TopPopup` follows the most recent open and that reopening an already open popup does not move it or raise `PopupOpened`. Closing a middle popup by name must leave the top unchanged. `CloseTopPopup` must return false on an empty list and on GameOver. `CloseAllPopups` must raise `PopupClosed` in reverse opening order and empty the list. A scene switch must empty the list without raising `PopupClosed`. Unity scene calls make these play-mode tests rather than plain unit tests.

One thing still has to be checked outside this class: whoever reads the back key needs to call `CloseTopPopup` and handle the false case. The game view model should probably subscribe to `PopupClosed` for "Pause" so that a back-driven close resumes play the same way its own `ClosePause` path presumably does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The scene names double as popup keys. Each popup is a scene loaded additively and tracked,
-    /// so it is loaded at most once.
+    /// so it is loaded at most once. The tracking keeps the order of opening, so back navigation
+    /// closes the newest popup first.
     /// </summary>
     public class GameNavigationService
     {
@@ -25,13 +27,48 @@
         public const string Credits = "Credits";
         public const string Leaderboards = "Leaderboards";
 
+        /// <summary>
+        /// Popups that back navigation leaves open. Closing them by name still works.
+        /// </summary>
+        private static readonly HashSet<string> BackLockedPopups = new HashSet<string> { GameOver };
+
         private readonly List<string> _openPopups = new List<string>();
         private GameObject _reviveMenu;
 
+        /// <summary>
+        /// Raised after a popup scene starts loading through one of the Open methods.
+        /// </summary>
+        public event Action<string> PopupOpened;
+
+        /// <summary>
+        /// Raised after a tracked popup starts unloading, whichever method closed it. Scene
+        /// switches through LoadMainMenu or StartLoadingGame drop the popups without raising it.
+        /// </summary>
+        public event Action<string> PopupClosed;
+
+        /// <summary>
+        /// The most recently opened popup that is still open, or null when none is.
+        /// </summary>
+        public string TopPopup
+        {
+            get { return _openPopups.Count > 0 ? _openPopups[_openPopups.Count - 1] : null; }
+        }
+
+        public bool HasOpenPopups
+        {
+            get { return _openPopups.Count > 0; }
+        }
+
+        public bool IsPopupOpen(string name)
+        {
+            return _openPopups.Contains(name);
+        }
+
         public void LoadMainMenu()
         {
             // A single-mode load drops every additive popup scene, so the tracking list must be
-            // emptied to match.
+            // emptied to match. PopupClosed is not raised for them: a scene switch is not a popup
+            // being dismissed.
             _openPopups.Clear();
             SceneManager.LoadScene(MainMenu);
         }
@@ -121,10 +158,43 @@
         public void ClosePopup(string name)
         {
             // Unloads only popups opened through OpenPopup. Names that are unknown or already
-            // closed are ignored.
+            // closed are ignored and raise no PopupClosed.
             if (_openPopups.Remove(name))
             {
                 SceneManager.UnloadSceneAsync(name);
+
+                var handler = PopupClosed;
+                if (handler != null)
+                {
+                    handler(name);
+                }
+            }
+        }
+
+        public bool CloseTopPopup()
+        {
+            // Back navigation: closes the newest popup so the one opened before it, or the
+            // underlying scene, is shown again. Returns false when there is nothing it may close,
+            // so the caller can fall back to its own handling of back.
+            var top = TopPopup;
+            if (top == null || BackLockedPopups.Contains(top))
+            {
+                return false;
+            }
+
+            ClosePopup(top);
+            return true;
+        }
+
+        public void CloseAllPopups()
+        {
+            // Newest first, the order repeated back navigation would follow. Back-locked popups
+            // are closed too, since this is an explicit request. A snapshot is walked so that
+            // popups opened by PopupClosed listeners stay open.
+            var popups = _openPopups.ToArray();
+            for (var i = popups.Length - 1; i >= 0; i--)
+            {
+                ClosePopup(popups[i]);
             }
         }
 
@@ -137,6 +207,12 @@
 
             _openPopups.Add(name);
             SceneManager.LoadScene(name, LoadSceneMode.Additive);
+
+            var handler = PopupOpened;
+            if (handler != null)
+            {
+                handler(name);
+            }
         }
     }
 }
